Seasonal leaderboard rows have a place for rewards, and the row data has a showRewards flag that is on by default, yet no row ever shows what a rank earns. Players therefore cannot see what their position is worth. When a list says which season its users are ranked in, each row should show the reward for its user's rank, unless showRewards is off. Rows that are reused for another user must never keep or mix in the previous user's reward. Lists that name no season must look exactly as they do today.

The row class already holds most of what is needed to show a reward. FillRewardList takes a rank and a season ID, empties m_RewardList, asks GSBigTournamentWeekReward for that season and creates the item for the rank. But the method is private and nothing in the class calls it, so m_RewardList never receives anything. On the data side showRewards defaults to true, and the row never consults it.

The cause sits in the data type rather than in the method. SeasonRankedItemData carries a user and a boolean, and the user supplies the rank, but nothing carries the season. Setup has no season ID to pass on, so simply calling the existing method at the end of Setup is not possible. The first step is to let the data say which season it belongs to.

That value has to be optional. The seasons submenu creates SeasonRankedItemData with only the user filled in, for ended brawls and for the world leaderboard, and that must keep compiling and keep looking as it does. I therefore give seasonID a default meaning that no season is named. I use -1 through a NO_SEASON constant instead of 0, because I cannot rule out that 0 is a real season ID, whereas a negative one is very unlikely. The submenu has to set seasonID before its rows show rewards; that is a separate step on the caller's side.

I considered having the row ask some global state for the current season. That is wrong for this list: one of the responses behind it is an ended brawl, so the season on display is probably not always the running one. Only the caller knows which one it is showing, and a row that guessed could promise a player the wrong reward. Passing it in the data keeps that decision where the knowledge is.

The lookup from rank to reward moves onto the data type as GetRewardID. The data already derives index from user.rank, so deriving the reward from the same rank and the season fits there. It returns 0 whenever there is nothing to show: showRewards is off, no season is named, the rank is below 1, the season has no reward data, or the season maps the rank to an ID of 0 or less. The last two are the cases in which FillRewardList already leaves the list empty, so that rule carries over. The check for ranks below 1 is new and keeps an unranked user from being looked up at all.

The row then needs to be right when it is reused. Its avatar is kept between Setup calls, and Setup can run again on the same row with another user. A row that showed a reward for one user and is then set up for a user without one has to lose that reward. So the update runs on every successful Setup and handles the empty result as well as the filled one, and it does not skip the call when there is nothing to show.

Rebuilding on every call would be wasteful, because it destroys and instantiates objects while the player scrolls. Comparing rank and season would avoid only the exact repeat. Comparing the resolved reward ID is better, since two ranks in the same bracket may well map to one reward, and the items on screen are then already correct. The row remembers the ID it shows in m_ShownRewardID and returns early when the new one is equal.

That field needs a third state besides an ID and zero. Zero means the row has emptied the list itself, while -1 means it has never touched it. The difference matters because the prefab may contain placeholder children under m_RewardList. A list that names a season should have those cleared, even if the first user earns nothing. A list that names none should leave the object exactly as the prefab has it, so UpdateRewards returns before doing anything while the row is untouched and the season is NO_SEASON.

Actually calling FillRewardList also brings out a weakness in its cleanup. Destroy is deferred to the end of the frame, as the comment in the loop says, so the old items are still present when the new one is created. With a layout group on the list, which is probable, old and new rewards would be laid out side by side for that frame. Switching each child off before destroying it takes it out of the layout at once, and childCount still does not change during the loop, so the forward iteration stays valid. Detaching the children would also work, but it would change childCount and force a different loop.

I also switch the list object itself on or off with its content. It may well be inactive in the prefab, given that this class never fills it, and then a created item would stay invisible. Turning it off when there is no reward means an empty container does not take up room. Both happen only inside FillRewardList, so rows that have never been given a season never reach it.

As an example, suppose season 7 maps ranks 4 to 10 to reward 1201, and a row is set up for the user at rank 5. Under the present lines Setup finishes without touching the list, so nothing appears, although showRewards is true. Under the new lines, with seasonID set to 7, GetRewardID returns 1201, which differs from the initial -1, so the list is cleared, switched on and given one item, and m_ShownRewardID becomes 1201.

If the same row is then reused for rank 6, GetRewardID returns 1201 again and the existing item stays. Reused for rank 400, assuming the season maps that to 0, the old item is switched off and destroyed, the list object is turned off, and the remembered ID becomes 0. A fresh row whose data names no season keeps -1 and leaves the list alone, which is what happens today. If a row that already showed 1201 receives data without a season, the first condition no longer holds, GetRewardID gives 0 and the reward is removed.

A null user keeps its present behaviour: Setup warns and returns before the data is stored, so the row keeps everything it showed, rewards included. I spell that out in the summary because the row now has one more thing to keep. One requirement is worth checking: a prefab used by a list that names a season must have m_RewardList assigned. Lists that name none do not depend on it.

Tests should pin GetRewardID first: 0 with showRewards off, 0 with the default season, 0 for rank 0, 0 for a season without reward data, and the mapped ID for a rewarded rank. For the row, the useful sequence is rewarded, then the same reward, then none, then a different reward, checking after each step that the active children match the current user only. A final case should set up a fresh row without a season and confirm that the list object's active state and its children are unchanged.

@@ -1,10 +1,14 @@
 /*
  * Supplies the data type and row view for a seasonal leaderboard in a ScrollBox2 list.
- * SeasonRankedItemData wraps one BrawlUser, uses the user's rank as its index and names
+ * SeasonRankedItemData wraps one BrawlUser and, when the caller knows it, the season that user is
+ * ranked in. It uses the user's rank as its index and names
  * listItem_SeasonsLeaderboard as the row type. Setup copies that user into the row: name, avatar,
  * guild name and banner, trophies, rank text and top-three icons. It also marks the row when the
  * user is the signed-in player. The avatar is created once per row and reused on later Setup
  * calls, and tapping it opens the user's profile.
+ * When the data names a season and showRewards is on, the row also shows the reward that season
+ * gives for the user's rank. Rows are reused for other users, so the reward is brought up to date
+ * on every Setup. A list that never names a season leaves the reward part of the row alone.
  */
 using System;
 using UnityEngine;
@@ -14,13 +18,49 @@
 [Serializable]
 public class SeasonRankedItemData : ScrollBox2DataSource
 {
+	/// <summary>
+	/// Value of seasonID while the list does not say which season its users are ranked in.
+	/// </summary>
+	public const int NO_SEASON = -1;
+
 	public BrawlUser user;
+
+	/// <summary>
+	/// Season whose rewards the row shows. While it is NO_SEASON the row shows no reward, whatever
+	/// showRewards says.
+	/// </summary>
+	public int seasonID = NO_SEASON;
+
+	/// <summary>
+	/// Set to false to show no reward even though the season is known.
+	/// </summary>
 	public bool showRewards = true;
 
 	/// <summary>
 	/// The index is read from user, so user must be set before the list asks for it.
 	/// </summary>
 	public int index => user.rank;
+
+	/// <summary>
+	/// ID of the item the season gives for the user's rank, or 0 if the row has no reward to show.
+	/// Like index, this reads from user, so user must be set first.
+	/// </summary>
+	public int GetRewardID()
+	{
+		if (!showRewards || seasonID == NO_SEASON)
+			return 0;
+
+		// Ranks start at 1; anything lower is a user without a place in the season.
+		int rank = (int)user.rank;
+		if (rank < 1)
+			return 0;
+
+		GSBigTournamentWeekReward.SeasonRewards seasonReward = GSBigTournamentWeekReward.GetRewardsForSeason(seasonID);
+		if (seasonReward == null)
+			return 0;
+
+		return Mathf.Max(0, seasonReward.GetRewardIDForRank(rank));
+	}
 
 	public Type ListItemType()
 	{
@@ -70,8 +110,16 @@
 	private BrawlUser m_User;
 	private PlayerAvatar m_PlayerAvatar;
 
-	/// <summary>
-	/// A null user only logs a warning and returns, so the row keeps whatever it showed before.
+	// Value of m_ShownRewardID while this row has not touched m_RewardList yet.
+	private const int REWARDS_UNTOUCHED = -1;
+
+	// ID of the reward m_RewardList currently shows, or 0 once the row has emptied the list.
+	private int m_ShownRewardID = REWARDS_UNTOUCHED;
+
+	/// <summary>
+	/// Fills the row from data, including the season reward if data names a season.
+	/// A null user only logs a warning and returns, so the row keeps whatever it showed before,
+	/// its reward included.
 	/// </summary>
 	public void Setup(SeasonRankedItemData data)
 	{
@@ -155,34 +203,56 @@
 			m_RowBackground.color = Color.white;
 		}
 
+		// Runs for users without a reward too, so that a reused row drops the previous user's.
+		UpdateRewards();
+
 		// The LayoutElement sits on this row, so this switches the row's own GameObject on.
 		GetComponent<LayoutElement>().gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Destroys every child of m_RewardList, then adds the item for the reward ID that the season
-	/// maps this rank to. If there is no season data, or the reward ID is 0 or less, the list stays
-	/// empty.
-	/// </summary>
-	private void FillRewardList(int rank, int seasonID)
+	/// Brings m_RewardList in line with the current data. The list is only rebuilt when the reward
+	/// differs from the one it already shows, since several ranks may share the same reward.
+	/// </summary>
+	private void UpdateRewards()
+	{
+		// Without a season the list stays as the prefab has it, unless this row filled or emptied
+		// it for earlier data.
+		if (m_ShownRewardID == REWARDS_UNTOUCHED && m_SeasonRankedData.seasonID == SeasonRankedItemData.NO_SEASON)
+			return;
+
+		int rewardID = m_SeasonRankedData.GetRewardID();
+		if (rewardID == m_ShownRewardID)
+			return;
+
+		FillRewardList(rewardID);
+		m_ShownRewardID = rewardID;
+	}
+
+	/// <summary>
+	/// Destroys every child of m_RewardList, then adds the item for the given reward ID. If the ID
+	/// is 0 or less, the list stays empty and its GameObject is switched off.
+	/// </summary>
+	private void FillRewardList(int rewardID)
 	{
 		// clean children first
 		for(int i=0; i < m_RewardList.childCount; ++i)
 		{
 			// Destroy is deferred to the end of the frame, so childCount stays fixed during the
-			// loop and every child is visited.
-			Destroy(m_RewardList.GetChild(i).gameObject);
-		}
-
-		GSBigTournamentWeekReward.SeasonRewards seasonReward = GSBigTournamentWeekReward.GetRewardsForSeason(seasonID);
-		if (seasonReward != null)
-		{
-			int rewardID = seasonReward.GetRewardIDForRank(rank);
-			if (rewardID > 0)
-			{
-				GSItem item = DB.ItemDB.GetItem(rewardID);
-				listItem_HorizontalReward.CreateRewardItems(item, 1, m_RewardList);
-			}
+			// loop and every child is visited. Until then the old item would still take up room
+			// next to the new one, so it is switched off first.
+			GameObject child = m_RewardList.GetChild(i).gameObject;
+			child.SetActive(false);
+			Destroy(child);
+		}
+
+		bool hasReward = rewardID > 0;
+		m_RewardList.gameObject.SetActive(hasReward);
+
+		if (hasReward)
+		{
+			GSItem item = DB.ItemDB.GetItem(rewardID);
+			listItem_HorizontalReward.CreateRewardItems(item, 1, m_RewardList);
 		}
 	}
 
